Product names sent to the 佑升 scale are always cut to five characters, so longer names that differ only at the end look identical there. Let the calling code choose how many characters are kept, with five remaining the default for existing callers.

The loop over `listobj` shortens each `Item_name` with a hard-coded 5: a longer name goes through `Substring(0, 5)`, and a shorter one passes whole. That number is a fixed choice inside the method, so a shop whose scale can show more text has no way to use it. For example, "精品五花肉丁" and "精品五花肉片" have six characters each, and both become "精品五花肉". Nothing in the name then tells the two products apart.

I want the limit to be a setting on `EBYouSheng` itself, a public property called `NameMaxLength` that starts at 5. The alternative is an extra parameter on the sending method, but that would mix a display preference with the per-call data, and it would have to be passed down to the place where the name is cut. The program creates this class with a plain `new EBYouSheng()`, and that call has to keep compiling and keep producing five-character names, which a property with a default gives me. Simply raising the constant would change the names for every existing scale, and I don't know that every model accepts longer ones.

A limit below 1 makes no sense. Zero would blank every name, and a negative value would make `Substring` throw in the middle of building the list. The setter therefore rejects such values with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. I set no upper bound, because the longest name the scale accepts still has to be checked against the device. The comment above the cut says five characters, so it has to mention the property and its default instead. A null `Item_name` still throws there as it does today.

With `NameMaxLength` left alone, "精品五花肉丁" still gives "精品五花肉", and "棒骨绞" stays as it is. With it set to 8, "精品五花肉丁" is kept whole, while a ten-character name is cut to its first eight. A test should pin down the default result, a name exactly as long as the limit, a name one character longer, and the rejection of 0.

@@ -19,6 +19,24 @@
     /// </summary>
     public class EBYouSheng
     {
+        private int nameMaxLength = 5;
+
+        /// <summary>
+        /// 商品名称最多保留的字符数，默认5，不能小于1
+        /// </summary>
+        public int NameMaxLength
+        {
+            get { return nameMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nameMaxLength = value;
+            }
+        }
+
         #region 外部方法
 
         /// <summary>
@@ -112,9 +130,9 @@
                 int index = 1;
                 foreach (EbObj eb in listobj)
                 {
-                    // Names are cut to five characters. A null Item_name throws, and WriteFile
-                    // returns failure.
-                    name = eb.Item_name.Length > 5 ? eb.Item_name.Substring(0, 5) : eb.Item_name;
+                    // Names are cut to NameMaxLength characters, five by default. A null Item_name
+                    // throws, and WriteFile returns failure.
+                    name = eb.Item_name.Length > nameMaxLength ? eb.Item_name.Substring(0, nameMaxLength) : eb.Item_name;
 
                     // Codes are left-padded with zeros and cut to the last five characters: "12"
                     // becomes "00012", "123456" becomes "23456", and a null Item_SubNo gives
